The move helpers in the ChessDotNet tests always build a move for whichever side is to play, so no test can easily say "this is Black's move" while it is White's turn. The one such check is written out by hand, and nothing verifies that a move refused for being played out of turn leaves the game as it was. I want the helpers to accept an optional mover. I also want tests, across the existing scenarios, showing that off-turn moves and moves of the opponent's pieces are refused. Such a refusal must not change the side to move, the move list or the FEN, so castling rights and the en passant square survive it.

Today the helper M builds every move with g.WhoseTurn as the player, and Ok and Do go through M. That works as long as each test only asks what the side to move may do. The doc comment on M already admits the limit: a move for the side that is not to move has to be built by hand. That is exactly what IllegalMovesAndCheck does with new Move(new Position("e7"), new Position("e5"), Player.Black). It is the only place in these tests where a move is built for the side that is not to move.

The gap matters because turn enforcement is part of the move rules this suite exists to check. On the opening board, Ok(g, "e7e5") under the present helper builds a move from e7 to e5 owned by Player.White, because WhoseTurn is White. So that call does not ask whether Black may play e7e5 out of turn. It asks whether White may push a Black pawn, which is a different question. To ask the intended one, a test has to leave the helpers and write the Move constructor out. Then it cannot use Do at all, and the game state after a refusal goes unchecked.

I want M, Ok and Do to take an optional Player? argument, by, that defaults to null. M then uses by ?? g.WhoseTurn as the mover. Every existing call passes two arguments and keeps the current behaviour exactly, since null falls back to WhoseTurn. Play keeps calling Do with two arguments, so a played line still alternates sides through the game's own turn. Player is an enum in the library, so a nullable value type with a default of null is the least intrusive option and needs no new import.

I considered an overload of M taking a mandatory Player instead. That would give three more helpers (M, Ok, Do) each with a twin, for no gain over one optional parameter. I also thought about a separate helper that builds only Black moves. That ties the idea to one colour, while the tests need both: Black out of turn on White's move, and White out of turn on Black's move, as in the stalemate and promotion boards.

The second part is a helper, Refused(g, s, by). It records WhoseTurn, g.Moves.Count and GetFen() first. It then asserts that Ok is false and that Do returns MoveType.Invalid for the given player, and that all three recorded values are unchanged afterwards. Do already passes false to MakeMove, so MakeMove checks the move itself, and the existing d1d3 assertion shows an illegal move comes back as MoveType.Invalid. The FEN comparison is the strongest part, because the FEN carries castling rights, the en passant square and both clocks. A rejected move that slipped through and cleared a castling right or the en passant target would show up there. Checking only the turn and move count would miss it.

In IllegalMovesAndCheck the hand-built Move becomes Ok(g, "e7e5", Player.Black), and I add Ok(g, "e7e5", Player.White) beside it so both readings are pinned. On the opening board the first is false because it is White's turn, the second because the pawn on e7 is Black's. Both must be false, and both are written in the helper's own short form.

I then place a Refused call in each scenario test where it shows something particular. After the four-move mate, Refused(g, "a7a6", Player.Black) checks that the mating side cannot keep moving; a7a6 is otherwise a plain legal pawn move. On the stalemate board, where Black is to move, Refused(s, "b6b7", Player.White) checks that White's queen cannot move out of turn. It also checks that the attempt does not disturb the stalemate, which is asserted right before it.

In Castling, Refused(g, "e8g8", Player.Black) runs on White's turn before White castles, so the FEN comparison pins that Black's rights survive the rejected attempt. Refused(g, "f1f2", Player.White) runs after e1g1, while it is Black's turn: the freshly placed rook may not move again. The next assertion, Do(g, "e8c8") returning Move | Castling, confirms that Black's queen-side right is still there after the refusal.

In EnPassant, after "e2e4", "a7a6", "e4e5", "d7d5" the FEN contains " d6 0 3" and it is White to play. Refused(g, "d5d4", Player.Black) runs there, before e5d6. Black may not move the d-pawn again. Because Refused compares the whole FEN, the d6 target must still be present afterwards. The following Do(g, "e5d6") returning Move | Capture then shows the chance was not lost.

In Promotion I add a refusal on a Black-to-move copy of the q board: Refused(Board("7k/P7/8/8/8/8/8/K7", Player.Black), "a7a8", Player.White). With no fifth letter, M passes a null promotion, and the ordinary White-to-move line further down shows that would otherwise promote to a queen. Out of turn it must be refused before any promotion handling touches the board.

A new fact, TurnOrder, gathers the plain cases. On the opening board, Black's e7e5 is refused, while Ok(g, "e2e4", Player.White) is true; passing the side to move explicitly must agree with the default. White may not move g8f6 or e7e5, since those are Black pieces. After Play(g, "e2e4"), White's d2d4 is refused, and Do(g, "e7e5", Player.Black) returns MoveType.Move and hands the turn back to White.

A capture case uses the board "4k3/8/8/3p4/4P3/8/8/4K3" with Black to move, which puts a Black pawn on d5 and a White pawn on e4. White's e4d5 is refused. Black's d5e4 is legal and returns Move | Capture, the same flags the en passant assertion already expects for a capture. After that, Black's king move e8d7 is refused because the turn has passed.

Edge cases I keep in mind: passing by equal to WhoseTurn must behave exactly like omitting it, and the e2e4 check covers that. Refused does not assume why a move fails. Wrong side to move and wrong owner of the piece both count, which is why g8f6 for White sits next to the off-turn cases. I do not assert anything about GetValidMoves(Player) for the side not to move, because nothing here pins down whether that method looks at whose turn it is.

The doc comments need mending too. The one on M must no longer say M can only build moves for the side to move or that the Black move is built by hand. The one on Do gains a word about the optional mover. No existing assertion is dropped or loosened: the hand-built Move check becomes an equivalent helper call, and every other test only gains lines.

@@ -13,18 +13,36 @@
 public class ChessDotNetTests
 {
     /// <summary>
-    /// The mover is always g.WhoseTurn, so M can only build moves for the side to move; the Black
-    /// move on the opening board is built by hand instead. "a7b8n" gives source a7, destination b8
-    /// and promotion 'n'.
-    /// </summary>
-    static Move M(ChessGame g, string s) => new Move(new Position(s.Substring(0, 2)), new Position(s.Substring(2, 2)), g.WhoseTurn, s.Length > 4 ? s[4] : (char?)null);
-    static bool Ok(ChessGame g, string s) => g.IsValidMove(M(g, s));
+    /// The mover is g.WhoseTurn unless a player is passed as by, so a test can also build a move
+    /// for the side that is not to move and check that it is refused. "a7b8n" gives source a7,
+    /// destination b8 and promotion 'n'.
+    /// </summary>
+    static Move M(ChessGame g, string s, Player? by = null) => new Move(new Position(s.Substring(0, 2)), new Position(s.Substring(2, 2)), by ?? g.WhoseTurn, s.Length > 4 ? s[4] : (char?)null);
+    static bool Ok(ChessGame g, string s, Player? by = null) => g.IsValidMove(M(g, s, by));
     /// <summary>
     /// With false, MakeMove checks the move itself, and an illegal one comes back as
-    /// MoveType.Invalid, which the d1d3 assertion relies on.
-    /// </summary>
-    static MoveType Do(ChessGame g, string s) => g.MakeMove(M(g, s), false);
+    /// MoveType.Invalid, which the d1d3 assertion relies on. The mover defaults to the side to
+    /// move, as in M.
+    /// </summary>
+    static MoveType Do(ChessGame g, string s, Player? by = null) => g.MakeMove(M(g, s, by), false);
     static Piece At(ChessGame g, string s) => g.GetPieceAt(new Position(s));
+
+    /// <summary>
+    /// Asserts that the move is rejected for the given player and that the game is left exactly as
+    /// it was: the same side to move, the same move list and the same FEN, so castling rights and
+    /// the en passant square survive the attempt.
+    /// </summary>
+    static void Refused(ChessGame g, string s, Player by)
+    {
+        Player turn = g.WhoseTurn;
+        int count = g.Moves.Count;
+        string fen = g.GetFen();
+        Assert.False(Ok(g, s, by));
+        Assert.Equal(MoveType.Invalid, Do(g, s, by));
+        Assert.Equal(turn, g.WhoseTurn);
+        Assert.Equal(count, g.Moves.Count);
+        Assert.Equal(fen, g.GetFen());
+    }
 
     /// <summary>
     /// Applies the moves in order and fails the test at the first illegal one; it returns the same
@@ -69,7 +87,9 @@
         Assert.False(Ok(g, "e2e5"));
         Assert.False(Ok(g, "g1g3"));
         Assert.False(Ok(g, "f1c4"));
-        Assert.False(g.IsValidMove(new Move(new Position("e7"), new Position("e5"), Player.Black)));
+        // Black's e7e5 is refused because it is White's turn; White may not push Black's pawn.
+        Assert.False(Ok(g, "e7e5", Player.Black));
+        Assert.False(Ok(g, "e7e5", Player.White));
         // A rejected move leaves the turn and the move list unchanged.
         Assert.Equal(MoveType.Invalid, Do(g, "d1d3"));
         // 16 pawn moves plus 4 knight moves.
@@ -105,6 +125,8 @@
         Assert.False(g.IsStalemated(Player.White));
         Assert.False(g.HasAnyValidMoves(Player.White));
         Assert.False(g.IsCheckmated(Player.Black));
+        // The mating side cannot keep moving: it is still White's turn.
+        Refused(g, "a7a6", Player.Black);
 
         Assert.True(Play(new ChessGame(), "e2e4", "f7f6", "d2d4", "g7g5", "d1h5").IsCheckmated(Player.Black));
 
@@ -114,6 +136,9 @@
         Assert.True(s.IsStalemated(Player.Black));
         Assert.False(s.IsCheckmated(Player.Black));
         Assert.False(s.IsInCheck(Player.Black));
+        // White's queen may not move out of turn, and the attempt leaves the stalemate as it is.
+        Refused(s, "b6b7", Player.White);
+        Assert.True(s.IsStalemated(Player.Black));
         // The rook on h1 gives Black a legal move, so the position is no longer stalemate.
         ChessGame notMate = Board("k7/8/1QK5/8/8/8/8/7r", Player.Black);
         Assert.False(notMate.IsStalemated(Player.Black));
@@ -124,11 +149,15 @@
     {
         ChessGame g = Board("r3k2r/8/8/8/8/8/8/R3K2R", Player.White);
         Assert.True(Ok(g, "e1c1"));
+        // Black may not castle on White's turn, and its rights survive the attempt.
+        Refused(g, "e8g8", Player.Black);
         Assert.Equal(MoveType.Move | MoveType.Castling, Do(g, "e1g1"));
         Assert.Equal(new King(Player.White), At(g, "g1"));
         Assert.Equal(new Rook(Player.White), At(g, "f1"));
         Assert.Null(At(g, "h1"));
         Assert.Equal(CastlingType.KingSide, g.Moves[0].Castling);
+        // The rook that has just castled may not move again before Black plays.
+        Refused(g, "f1f2", Player.White);
         Assert.Equal(MoveType.Move | MoveType.Castling, Do(g, "e8c8"));
         Assert.Equal(new Rook(Player.Black), At(g, "d8"));
         Assert.Equal(CastlingType.QueenSide, g.Moves[1].Castling);
@@ -170,6 +199,9 @@
     {
         ChessGame g = Play(new ChessGame(), "e2e4", "a7a6", "e4e5", "d7d5");
         Assert.Contains(" d6 0 3", g.GetFen());
+        // Black may not move again; the refused move keeps the d6 square, so the capture below
+        // is still allowed.
+        Refused(g, "d5d4", Player.Black);
         // The move lands on d6 yet removes the pawn on d5; Moves[4] is the fifth move.
         Assert.Equal(MoveType.Move | MoveType.Capture, Do(g, "e5d6"));
         Assert.Null(At(g, "d5"));
@@ -202,12 +234,43 @@
         Assert.Equal(new Knight(Player.White), At(g, "b8"));
         Assert.Equal('N', g.Moves[0].Promotion);
 
+        // On Black's turn the White pawn may not promote.
+        Refused(Board("7k/P7/8/8/8/8/8/K7", Player.Black), "a7a8", Player.White);
+
         ChessGame q = Board("7k/P7/8/8/8/8/8/K7", Player.White);
         // With no letter given, the pawn becomes a queen, which checks h8 along rank 8.
         Assert.Equal(MoveType.Move | MoveType.Promotion, Do(q, "a7a8"));
         Assert.Equal(new Queen(Player.White), At(q, "a8"));
         Assert.True(q.IsInCheck(Player.Black));
         Assert.Equal("Q6k/8/8/8/8/8/8/K7 b - - 0 1", q.GetFen());
+    }
+
+    [Fact]
+    public void TurnOrder()
+    {
+        // On the opening board Black's e7e5 is an ordinary pawn move, but it is White to play.
+        // Passing the side to move explicitly agrees with the default.
+        ChessGame g = new ChessGame();
+        Refused(g, "e7e5", Player.Black);
+        Assert.True(Ok(g, "e2e4", Player.White));
+        // White may not take hold of a Black piece either.
+        Refused(g, "g8f6", Player.White);
+        Refused(g, "e7e5", Player.White);
+
+        // After e2e4 the turn passes: White may not move twice in a row, and Black may play.
+        Play(g, "e2e4");
+        Refused(g, "d2d4", Player.White);
+        Assert.True(Ok(g, "e7e5", Player.Black));
+        Assert.Equal(MoveType.Move, Do(g, "e7e5", Player.Black));
+        Assert.Equal(Player.White, g.WhoseTurn);
+
+        // Captures follow the same rule: with Black to move, only Black may take on e4.
+        ChessGame x = Board("4k3/8/8/3p4/4P3/8/8/4K3", Player.Black);
+        Refused(x, "e4d5", Player.White);
+        Assert.True(Ok(x, "d5e4", Player.Black));
+        Assert.Equal(MoveType.Move | MoveType.Capture, Do(x, "d5e4", Player.Black));
+        Assert.Equal(Player.White, x.WhoseTurn);
+        Refused(x, "e8d7", Player.Black);
     }
 
     [Fact]
